Swapping the scene's target for another target type is unreliable, and nothing outside the character data can ask for it. ToggleTarget removes the old target before it knows whether a replacement exists, so an unsupported type can leave the scene without one. The replacement also loses its depth and sometimes its scale. If there is no target to begin with, a throwaway fish gets registered instead of the requested target.

Game code should be able to call ToggleTarget safely, get an exact stand-in or an untouched scene with a logged error, and ask GetTargetLike for the effect name of the type it swaps to.

ToggleTarget is meant to put a different target where the current one stands, but today it works in an order that can lose the target altogether. It finds the scene's Target, copies a few transform values, calls DestroyImmediate on the old object, and only then works out a prefab name and asks PoolManager for it. Every way the second half can fail therefore comes after the point of no return.

The clearest failing input is a target type other than Food or Character. The switch falls to its default case, Name stays empty, and the pool is asked for an enemy with an empty name. That probably yields null, so the null check skips the instantiation and the method returns null without a word. By then the old target has gone. The same thing happens for a supported type if its prefab cannot be loaded.

The cure is to settle the prefab first. If loading comes at the very top of ToggleTarget and a null result returns immediately, no failure of the lookup can touch the scene. I prefer this to recreating the old target after a failed load, because a recreated object would have lost whatever state its components held. It also means null has one clear meaning for a caller: nothing was swapped and the previous target, if any, is still there.

The placement copy has its own fault. Position and scale are held in Vector2 variables, and Unity converts between Vector2 and Vector3 implicitly, dropping z one way and filling in zero the other. Take an old target under a parent at position (2, 1, 5) with local scale (1, 1, 1). The present lines create the replacement at (2, 1, 0) and then set its local scale to (1, 1, 0). With Vector3 variables the same target hands over (2, 1, 5) and (1, 1, 1) unchanged.

The zero in the scale matters more than it may seem in a game that looks flat. A transform with no depth scale flattens any child that sits at its own z offset, and anything that inverts the matrix gets a degenerate one. A lost position z can change what is drawn in front of what. Neither shows up as an error, so somebody placing a target at a particular depth would have a hard time finding out why it moved.

Scale is also restored only when the old target had a parent. A root target scaled to (2, 2, 2) is replaced today by an object that keeps its prefab's scale. I see no reason for that distinction, since the aim is to stand in for the old object, so I apply the local scale in both cases. It has to come after SetParent, because SetParent with its default behaviour recomputes the local scale to preserve the world scale and would overwrite a value set earlier.

While the hierarchy is being restored, sibling order belongs with it. SetParent appends the new child at the end, so a target that was child 0 of three ends up as child 2. Reading GetSiblingIndex before the destruction and setting it afterwards puts the replacement back at 0. I do this only when there is a parent, because order among root objects is seldom relied on and a parent's children are the case where code may walk them by index.

The case with no Target in the scene needs different treatment. The present code loads a fish, instantiates it, registers it through AddGoods, reads its transform and destroys it at once. What was registered is then a destroyed object, while the object that stays in the scene was never registered. Instantiating the requested prefab, passing that to AddGoods and returning it removes the stand-in entirely. The visible difference is that the new target starts from its own prefab's placement rather than the fish's.

With that branch returning early, the later check for a null object and its "Not Find Fish" message have nothing left to guard, since the target is known to exist from there on. They go away with the fish. In their place the two real failures get a message each: a type with no prefab name reports the type, and a prefab that cannot be loaded reports both the type and the name. Both use LogErrorFormat, which this class already uses.

I considered instantiating the replacement before destroying the old target, which would protect even against a failure during instantiation. The drawback is that both targets would be alive while the new one's Awake and OnEnable run, and any component looking up the Target at that moment could pick the wrong one. The present code deliberately has the old object gone before the new one is created, and I keep that order. Only the loading moves ahead of it.

The mapping from type to prefab fits best in a small private helper that also does the loading, so ToggleTarget reads as find, copy, destroy, create. The switch itself stays as it is for Food and Character. The default case returns null straight away instead of asking the pool for an empty name, so an unsupported type no longer depends on how PoolManager treats one.

None of this helps while the method is private, so it becomes public under its existing name. A caller that swaps to some type will also want the matching effect name, and GetTargetLike currently answers only for the type held in CuttingGameData. I let it accept a type as well and have the version without arguments pass the current chapter's type along, so existing calls get the same answer. The enum value is the index into targetResourcesNameList, and since a caller can now reach any entry, that ordering deserves a line on the field itself.

The rest of the program reaches this class through LoadPrefab, in both its forms, and through GetDefault, and neither is involved here. One thing still has to be checked: whether CutGameGit keeps hold of a registered target after it is replaced. Today a replacement for an existing target is not passed to AddGoods, and I leave that alone, because registering it could probably add it a second time to whatever is tracked there.

A test should pin the failure path first: with a target in the scene, ask for an unsupported type and expect null, an error, and the very same object still present. Next, swap a parented target with a non-zero z and two siblings, and compare position, rotation, local scale, parent and sibling index. Then do the same for a root target with a scale unlike its prefab's. Last, start with no target and expect the returned object to be the only one created and the one registered.

@@ -3,8 +3,10 @@
  * each chapter target type, and how the scene's target object is swapped. LoadPrefab falls back to
  * the default character when the player's bag lacks this item and it is not the default resource;
  * otherwise it caches the pooled prefab on the instance. ToggleTarget replaces the current Target
- * in the scene with a newly instantiated prefab for the requested target type, placed where the
- * old one was.
+ * in the scene with a newly instantiated prefab for the requested target type, which takes over the
+ * old one's transform and place in the hierarchy. The prefab is loaded first, so a type without one
+ * leaves the scene as it was. GetTargetLike gives the effect name for the current chapter's target
+ * type, or for a type the caller names.
  */
 using com.puzzle.minigame.CatActor;
 using com.puzzle.minigame.bases;
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// 当前形态下的光效prefab资源
+        /// 下标为 ChapterConfig.ChapterTargetType 的枚举值
         /// </summary>
         public string[] targetResourcesNameList;
         /// <summary>
@@ -48,47 +51,69 @@
         }
 
         /// <summary>
-        /// Toggles the target.
-        /// </summary>
-        /// <returns>The target.</returns>
-        /// <param name="type">Type.</param>
-        private GameObject ToggleTarget(ChapterConfig.ChapterTargetType type)
-        {
-            // Reuses the scene's Target if one exists. Otherwise a fish enemy is instantiated and
-            // registered with CutGameGit so its transform can be read below.
+        /// Swaps the scene's target for the prefab of the requested target type. The new target takes
+        /// over the position, rotation, local scale, parent and sibling order of the old one.
+        /// </summary>
+        /// <returns>The new target, or null if the type has no prefab. The scene is left as it was
+        /// when null is returned.</returns>
+        /// <param name="type">The target type to swap to.</param>
+        public GameObject ToggleTarget(ChapterConfig.ChapterTargetType type)
+        {
+            // Loaded before the scene is touched, so that a type without a prefab does not cost the
+            // scene the target it already has.
+            GameObject prefab = LoadTargetPrefab(type);
+            if (null == prefab)
+            {
+                return null;
+            }
+
             Target target = GameObject.FindObjectOfType<Target>();
 
-            GameObject targetObj = null != target ? target.gameObject : null;
+            GameObject newTarget;
 
             if (null == target)
             {
-                targetObj = PoolManager.instance.LoadGameItem(ChapterConfig.GameItemConfig.ItemType.Enemy, "fish");
-                targetObj = GameObject.Instantiate(targetObj);
-                CutGameGit.instance.AddGoods(targetObj);
-            }
-            Vector2 pos = Vector2.zero;
-            Quaternion rot = Quaternion.identity;
-            Transform parent;
-            Vector2 scale = Vector2.one;
-            if (null != targetObj)
-            {
-                pos = targetObj.transform.position;
-                rot = targetObj.transform.rotation;
-                parent = targetObj.transform.parent;
-                scale = targetObj.transform.localScale;
-                // The old object is destroyed at once after its position, rotation, parent and
-                // local scale are copied, so it is gone before the replacement is created.
-                GameObject.DestroyImmediate(targetObj);
-            }
-            else
-            {
-                Debug.LogError("Not Find Fish");
-                return null;
-            }
-
+                // There is no placement to take over, so the new target keeps its prefab's own and
+                // is registered with CutGameGit.
+                newTarget = GameObject.Instantiate(prefab);
+                CutGameGit.instance.AddGoods(newTarget);
+                return newTarget;
+            }
+
+            // Position and scale are kept as Vector3: a Vector2 would reset their z to 0.
+            Transform oldTransform = target.transform;
+            Vector3 pos = oldTransform.position;
+            Quaternion rot = oldTransform.rotation;
+            Vector3 scale = oldTransform.localScale;
+            Transform parent = oldTransform.parent;
+            int siblingIndex = oldTransform.GetSiblingIndex();
+
+            // The old object is destroyed at once after its placement is copied, so it is gone
+            // before the replacement is created.
+            GameObject.DestroyImmediate(target.gameObject);
+
+            newTarget = GameObject.Instantiate(prefab, pos, rot);
+            if (null != parent)
+            {
+                newTarget.transform.SetParent(parent);
+                newTarget.transform.SetSiblingIndex(siblingIndex);
+            }
+            // Set last, because SetParent recomputes the local scale to keep the world scale.
+            newTarget.transform.localScale = scale;
+
+            return newTarget;
+        }
+
+        /// <summary>
+        /// Loads the prefab that stands for a target type.
+        /// </summary>
+        /// <returns>The prefab, or null after logging an error if there is none.</returns>
+        /// <param name="type">The target type.</param>
+        private static GameObject LoadTargetPrefab(ChapterConfig.ChapterTargetType type)
+        {
             string Name = string.Empty;
             // Food maps to the fish prefab and Character to the character prefab; any other type
-            // leaves Name empty.
+            // has no prefab and is reported.
             switch (type)
             {
                 case ChapterConfig.ChapterTargetType.Food:
@@ -98,29 +123,33 @@
                     Name = "character";
                     break;
                 default:
-                    break;
-            }
-
-            GameObject newTarget = PoolManager.instance.LoadGameItem(ChapterConfig.GameItemConfig.ItemType.Enemy, Name);
-            if (null != newTarget)
-            {
-                newTarget = GameObject.Instantiate(newTarget, pos, rot);
-                // Parent and local scale are restored only when the old target had a parent;
-                // otherwise the new object keeps its own scale.
-                if (null != parent)
-                {
-
-                    newTarget.transform.SetParent(parent);
-                    newTarget.transform.localScale = scale;
-                }
-            }
-
-            return newTarget;
-        }
-
+                    Debug.LogErrorFormat("No target prefab for target type = {0}", type);
+                    return null;
+            }
+
+            GameObject prefab = PoolManager.instance.LoadGameItem(ChapterConfig.GameItemConfig.ItemType.Enemy, Name);
+            if (null == prefab)
+            {
+                Debug.LogErrorFormat("NotFind target prefab type = {0} name = {1}", type, Name);
+            }
+
+            return prefab;
+        }
+
+        /// <summary>
+        /// Target effect name for the target type of the current chapter.
+        /// </summary>
         public string GetTargetLike()
         {
-            ChapterConfig.ChapterTargetType type = Model<CuttingGameData>.Instance.GetTargetType;
+            return GetTargetLike(Model<CuttingGameData>.Instance.GetTargetType);
+        }
+
+        /// <summary>
+        /// Target effect name for the given target type, such as the one passed to ToggleTarget.
+        /// </summary>
+        /// <param name="type">The target type.</param>
+        public string GetTargetLike(ChapterConfig.ChapterTargetType type)
+        {
             int id = (int)type;
             string resName = string.Empty;
             // The target type's enum value is the array index, so a type whose value is 1 reads
